The file report collections folder in the tree only follows collections being opened or closed. If the list of open collections is cleared, reordered, or has an entry swapped for another, the folder keeps its old nodes, so the user can see collections that are no longer open and miss ones that are. A collection inserted in the middle of the list also appears at the bottom of the folder. The folder should always show exactly the open collections, in list order. Nodes for collections that stay open must survive, and newly opened collections should still be selected as they are today.

The handler for the open collections list does real work only when entries are added or removed. The comment above the default branch says so outright: Reset, Replace and Move are not mirrored, and all that happens is a break into the debugger if one is attached. In a normal run those three actions pass silently, and the node list drifts away from the list it is meant to reflect. This node sits among the roots of the directory tree, so the drift is something a user can look at.

There is a quieter gap in the Add branch. It calls _sets.Add, which always appends, whatever position the new collection took in the source. Any insertion before the end therefore leaves the tree in a different order from the list. That matters on its own, and it matters more once moves are handled, because the indices carried by a Move event only make sense if both lists were aligned beforehand.

Take open collections A, B, C. If the list is cleared, today the folder still has nodes for A, B and C; afterwards it has none. If C moves to the front, today the nodes stay A, B, C; afterwards they read C, A, B, with the same three node objects. If X is inserted at position 0, today the nodes become A, B, C, X with X selected; afterwards they become X, A, B, C, and X is still the selected one.

I could translate each action by its own indices, but Reset carries no items at all, so a comparison against the whole list is needed for that case anyway. Once that comparison exists, it serves Replace, Move and Add equally well and does not depend on the starting indices being filled in. So I want one private method, SyncNodes, that takes the current DBTables.OpenCollections and brings _sets into the same content and order. The lists are probably short, so a linear search per entry is no concern.

Rebuilding _sets from scratch would be shorter, but it would discard every node on a simple reorder, and with the nodes would go whatever selection and expansion they hold. Instead SyncNodes first drops nodes whose collection is no longer open, then walks the list by position, reusing a matching node at or after that position, moving it if it is elsewhere, and creating one only when none is found. Dropping first keeps the moves down: replacing A by X in A, B, C removes one node and inserts one, and B and C never move.

The search starts at the current position so that a collection listed twice would get two nodes rather than one node shuffled back and forth. Such duplicates are unlikely, but they could also leave surplus nodes behind the last position, for instance when A, A becomes A, B. Trimming the tail to the list's length covers that at little cost.

In the Add branch the selection has to change along with the insertion. Picking the last node in _sets is only right for an append, so I look up the node by its collection instead. When several arrive together, all nodes now exist before the first is selected, but the final selection is still the last new one, and the folder still expands. Replace, Move and Reset neither select nor expand anything, since nobody has just opened a collection through them in the usual sense. The default branch stays as a guard for an unknown action, and the comments that describe the unmirrored cases need to go.

A test should read Children once so that the handler is attached, then check the order after a clear, a move, a replacement and an insertion at the front. It should also assert that a moved collection keeps the very same node instance, and that an inserted one ends up selected while a replacement does not become selected.

@@ -2,8 +2,9 @@
  * Provides a fixed, read-only tree node whose children are the currently open report collections.
  * Children is built lazily from DBTables.OpenCollections and then follows that list's
  * CollectionChanged events. Each added collection gets a node and is selected. Each removed one
- * has its node dropped. The node refuses copies, and its copy methods do nothing beyond breaking
- * into an attached debugger.
+ * has its node dropped. Replacing, moving and clearing entries is mirrored as well, so the nodes
+ * match the list in content and order. The node refuses copies, and its copy methods do nothing
+ * beyond breaking into an attached debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,44 @@
             }
         }
 
+        /// <summary>
+        /// Brings the nodes in line with DBTables.OpenCollections, in the same order. A collection
+        /// that stays open keeps its existing node.
+        /// </summary>
+        private void SyncNodes()
+        {
+            var open = DBTables.OpenCollections.ToList();
+
+            // Nodes of closed collections go first, so that the others rarely have to move.
+            foreach (ReportCollectionViewModel vm in _sets.Where(a => !open.Any(coll => a.Collection == coll)).ToList())
+                _sets.Remove(vm);
+
+            for (int i = 0; i < open.Count; i++)
+            {
+                // Nodes before i are already in place, so only the rest is searched.
+                ReportCollectionViewModel vm = _sets.Skip(i).FirstOrDefault(a => a.Collection == open[i]);
+                if (vm == null)
+                    _sets.Insert(i, new ReportCollectionViewModel(open[i], this));
+                else if (_sets.IndexOf(vm) != i)
+                    _sets.Move(_sets.IndexOf(vm), i);
+            }
+
+            // Surplus nodes can only be left over when a collection was listed more than once.
+            while (_sets.Count > open.Count)
+                _sets.RemoveAt(_sets.Count - 1);
+        }
+
         private void OpenCollections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    SyncNodes();
                     foreach (LORRIRIA.Reports.MTReportCollection coll in e.NewItems)
                     {
-                        _sets.Add(new ReportCollectionViewModel(coll, this));
                         // Each new node is selected in turn, so when several arrive together the
                         // last one ends up selected.
-                        _sets.Last().IsSelected = true;
+                        _sets.Last(a => a.Collection == coll).IsSelected = true;
                     }
 
                     this.IsExpanded = true;
@@ -64,8 +92,12 @@
                     }
 
                     break;
-                // Reset, Replace and Move are not mirrored. They only break into the debugger when
-                // one is attached.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    // Nothing was newly opened here, so selection and expansion are left alone.
+                    SyncNodes();
+                    break;
                 default:
                     if (Debugger.IsAttached)
                         Debugger.Break();
